When something goes wrong while a dialog with a background mask is hidden or destroyed, the mask is left as it was, because its own step only runs if the dialog's step succeeds. Bad fade values and delays (NaN, infinite, or a negative delay) are accepted without complaint and only cause trouble later. Fading to a previous mask when there is none ends in a bare null reference. The mask step should always run while the original failure still surfaces, bad arguments should be rejected at the call, mask or no mask, and a missing previous mask should be logged clearly and skipped.

The weak spot is in how the dialog and its mask are tied together. `DP` calls `base.DP()` and only afterwards reaches `mask.XB()`; `DestroyAfterDelay` calls `base.YU()` and only afterwards reaches `mask.WB(0f)`. If either base call throws, control leaves the method before the mask is touched. The dialog has failed, and its background mask stays as it was, which in a UI probably means a layer that nobody clears any more.

The destruction path is the worse of the two. `YU` does not destroy anything itself; it hands `DestroyAfterDelay` to `BJ.AB(delay).BB(...)`. An exception there is raised from a deferred callback, so the code that asked for the destruction is probably no longer on the stack and cannot tidy up the mask. That has to happen inside the method, so the mask step goes into a `finally` in both places.

I prefer `finally` to catching and logging. A catch would swallow a failure that callers of `DP` can see today, and a hide that quietly did not happen is harder to trace than one that throws. With `finally` the exception still propagates and the order on the good path stays the same: base first, then the mask if `hasMask` is true. One limit remains: if the mask step also throws, its exception replaces the first one. I accept that, because two failures in a row suggest a deeper problem and nesting more handlers here would obscure the simple case.

Arguments are the second gap. `YU` passes its delay straight on. With `YU(-1f)` the present code calls `BJ.AB(-1f)`, and with `YU(float.NaN)` it calls `BJ.AB(float.NaN)`; what the scheduler makes of either still has to be checked, but no ordering comparison with NaN is ever true, so a timer could plausibly wait forever. An infinite delay has the same flaw by definition. Under the new code both calls throw an `ArgumentOutOfRangeException` naming `delay` and carrying the value, before anything is scheduled. `YU(0f)` passes both checks and is scheduled exactly as before, and zero is the delay the countdown and timer code passes.

`RCB` has the same problem with a longer fuse. The end value is what later lands in `last.TB` through `fadeTarget`, so a NaN given at setup shows up in a different method, on a different mask. Take `RCB(1f, float.NaN)`: today nothing at the top of the method objects to it, whereas the new checks throw with `to` as the parameter name. `RCB(1f, 0f)`, the usual call, goes through both checks untouched. I check both values before anything else so that a rejected call leaves no half-applied state.

Those checks sit ahead of the `hasMask` test on purpose. A maskless dialog ignores the call, so a bad value there does no harm today, but it would start failing the day the same code is used with a mask. Reporting it in both cases makes the mistake visible early. I do not restrict the values to the range from 0 to 1. That is probably what a fade uses, but the documentation only speaks of a float value for the start and the end, and clamping or refusing 1.2 would be a new rule rather than better error reporting.

`FadeToPrevious` takes the result of `TR.MB.EE()` and sets `TB` on it directly. If that result is null, the method dies with a null reference that says nothing about masks or fading. By then `mask.XB()` has already run, so there is no useful state to roll back, and the missing part is purely visual. Throwing a nicer exception would still interrupt whatever follows, so I log an error that includes the fade target and return. Whether `EE` returns null or throws when it has nothing to give still has to be checked; if it throws, that exception passes through as it does now. I keep the lookup after `mask.XB()`, since that order may decide which mask is on top.

The finite test is needed for three parameters, so it goes into one small private helper that takes the value and the parameter name; the negative test applies only to the delay and stays in `YU`. The exception type needs the `System` namespace, while `Debug` comes with the `UnityEngine` import already there. The comment above `DestroyAfterDelay` has to say that the mask step no longer depends on the base call succeeding, and the two public methods document what they throw.

Tests should pin down that a throwing base hide still leads to `XB` on the mask and that the same exception reaches the caller, with the matching case for destruction and `WB(0f)`. For arguments, NaN, both infinities and -1 as a delay should throw with the right parameter name, and 0 should not. For `RCB`, a bad value should throw with and without a mask, and a negative finite value should still be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 using Lanrimex.Core;
 
 using UnityEngine;
@@ -17,7 +19,14 @@
         /// </summary>
         /// <param name="from">A float value that determines the start of the fade animation.</param>
         /// <param name="to">A float value that determines the end of the fade animation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> or <paramref name="to"/> is NaN or infinite.
+        /// </exception>
         public void RCB(float from, float to) {
+            // Checked before the mask, so that a bad value is reported for every dialog.
+            RequireFinite(from, nameof(from));
+            RequireFinite(to, nameof(to));
+
             // Without a mask the call is ignored, so fadeTarget keeps its previous value.
             if(!hasMask) {
                 return;
@@ -33,19 +42,28 @@
         public override void DP() {
             // Hides the dialog immediately but only starts the mask's XB, leaving the background
             // mask for the caller to finish.
-            base.DP();
-
-            if(!hasMask) {
-                return;
+            try {
+                base.DP();
+            } finally {
+                // Runs even if hiding the dialog throws, so the mask is not left behind.
+                if(hasMask) {
+                    mask.XB();
+                }
             }
-
-            mask.XB();
         }
         /// <summary>
         /// Destroys the current dialog after a delay.
         /// </summary>
         /// <param name="delay">A delay to pass before destroying the dialog.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="delay"/> is negative, NaN or infinite.
+        /// </exception>
         public void YU(float delay = 0f) {
+            RequireFinite(delay, nameof(delay));
+            if(delay < 0f) {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay before destroying a dialog must not be negative.");
+            }
+
             // Destruction is deferred through BJ, so the dialog stays alive for the full delay.
             BJ.AB(delay).BB(DestroyAfterDelay);
         }
@@ -62,6 +80,12 @@
             mask.XB();
 
             MR last = Dalvitro.Unity.TTT.Runtime.TR.MB.EE();
+            // There may be no previous mask, in which case there is nothing to fade.
+            if(last == null) {
+                Debug.LogError($"No previous dialog mask to fade to {fadeTarget}; the fade is skipped.");
+                return;
+            }
+
             last.TB = fadeTarget;
             last.WB(0f);
         }
@@ -72,16 +96,26 @@
         }
         #endregion
         /// <summary>
-        /// Runs the base destruction first, then WB(0) on the mask if there is one.
+        /// Runs the base destruction first, then WB(0) on the mask if there is one, even if the
+        /// destruction throws.
         /// </summary>
         void DestroyAfterDelay() {
-            base.YU();
+            try {
+                base.YU();
+            } finally {
+                if(hasMask) {
+                    mask.WB(0f);
+                }
+            }
+        }
 
-            if(!hasMask) {
-                return;
+        /// <summary>
+        /// Throws if the value is NaN or infinite, naming the parameter it was passed for.
+        /// </summary>
+        static void RequireFinite(float value, string parameterName) {
+            if(float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
             }
-
-            mask.WB(0f);
         }
     }
 }
